In the death-and-loss test, the second stage starts with the end flag, the score and the death outcome still set from the first half. The loss is therefore never checked on a clean stage. Each stage should start with no outcome, and the test should confirm that only the loss panel shows.

Stage builds a new scene and resets the statics it depends on: DesInFo.InFo1, HealthBar.ManDead, GameButton.PauseOk and ZomTarget.GameTarget. It never touches the fireeee outcome statics. Loading a new scene does not clear statics. So in DeathAndLossEachShowTheirPanelOnce, the second Stage(3) still has fireeee.Over true, fireeee.WinS at 5 and fireeee.DeadTrue true from the death half. The comment says "A new scene gives a fresh thrower", but only the components are new. The loss assertions then pass while the thrower is, as far as its statics show, also dead. A loss that wrongly brought back the Fail panel would go unnoticed, and so would a loss that only works because DeadTrue is already up.

Take the second half as an example. Today it runs with Over = true, WinS = 5 and DeadTrue = true, and it checks only LoseTrue, LoseGui and the sounds. Once Stage clears the statics, it runs with Over = false, WinS = 0, Lose = false and all three outcome flags false, and then the test sets Lose. Reaching LoseTrue then shows that the loss alone did it.

I put the reset in Stage rather than in this one test. Stage already promises in its comment that "nothing has died" before the first frame, and every thrower test builds through it. The reset goes before Host.Frame, so the thrower's start sees clean values. Tests that set WinS, Over or Lose do so after Stage returns, so they keep working. ScoreMode.ScoreMode1 is set before Stage in some tests and stays untouched. I leave WinOk and OverOk alone because their roles belong to the knife and score-mode tests, which set them explicitly.

To pin the behaviour down, the death half also checks that neither WinGui nor LoseGui came on. The loss half checks that DeadTrue stays false and that neither Fail nor WinGui is active, so each outcome shows exactly its own panel. These are added checks; none of the existing ones is loosened.

@@ -63,6 +63,11 @@
         HealthBar.ManDead = false;
         GameButton.PauseOk = false;
         ZomTarget.GameTarget = 5;
+        // The outcome statics outlive a scene, so a second stage in one test would otherwise start
+        // already dead, lost or won: no score, no end flag and no outcome handled yet.
+        fireeee.WinS = 0;
+        fireeee.Over = fireeee.Lose = false;
+        fireeee.WinTrue = fireeee.LoseTrue = fireeee.DeadTrue = false;
         // This first frame runs the thrower's start before any touch.
         Host.Frame();
     }
@@ -189,15 +194,22 @@
         Assert.True(fireeee.DeadTrue);
         Assert.True(thrower.Fail.active);
         Assert.False(fireeee.WinTrue);
+        Assert.False(thrower.WinGui.active);
+        Assert.False(thrower.LoseGui.active);
         Assert.Equal(new[] { "Fail" }, Played(thrower));
         Assert.Equal(vibrations + 1, iPhoneUtils.vibrations);
 
-        // A new scene gives a fresh thrower with no sounds played yet.
+        // A new scene gives a fresh thrower with no sounds played yet, and Stage clears the end
+        // flag, the score and the death left by the first half.
         Stage(3);
         fireeee.Lose = true;
         Host.Frames(2);
         Assert.True(fireeee.LoseTrue);
         Assert.True(thrower.LoseGui.active);
+        // The loss alone ends this stage: no death and no win come with it.
+        Assert.False(fireeee.DeadTrue);
+        Assert.False(thrower.Fail.active);
+        Assert.False(thrower.WinGui.active);
         Assert.Equal(new[] { "Fail", "Lose" }, Played(thrower));
     }
 
